Some setup messages have no title key under their own name. The prompt for deleting all IP cameras, the two port content messages (3XX and 4xx), the "setting changed" and "restart failed" messages and the duplicate port error all borrow a title named after something else, so whoever shows them has to know or guess which one. A wrong guess gives an error dialog a misleading caption.

Each of these messages should offer its title under the message constant's own name followed by _TITLE, resolving to the title key it shares today. Existing names and key texts must stay as they are.

Most messages here come as a body constant and a title constant whose name is the body name plus _TITLE. STR_MSG_RESTART_IP and STR_MSG_RESTART_IP_TITLE are a typical pair. Anyone writing a message box learns that rule quickly and relies on it. The messages in question break the rule, because several bodies share one title and only one name was given to that title.

The breaks are not all alike. STR_MSG_DELETE_ALL_IP sits beside STR_MSG_DELETE_IP_TITLE, which at least sounds related. STR_MSG_INVALID_PORT_3XX and STR_MSG_INVALID_PORT_4XX both depend on STR_MSG_INVALID_PORT_TITLE. The restart group is harder: STR_RESTART_IP_FAILED_MSG and STR_SETTING_CHANGED_RESTART_MSG go with STR_RESTART_IP_REQUIRED_TITLE, whose name matches neither body. In the communication keys, STR_MSG_DUPLICATED_PORT goes with the invalid port title, and only a summary comment hints at that.

The cost falls on error reporting. Someone handling a failed restart who types STR_RESTART_IP_FAILED_MSG_TITLE gets a compile error today and goes looking for a substitute. Nearby there is STR_MSG_RESTART_IP_TITLE, holding msgRestartIPTitle, which looks right and compiles, yet it belongs to a different message. With the matching name in place, the same expression gives msgRestartIPRequiredTitle. Likewise STR_MSG_DELETE_ALL_IP_TITLE does not exist at present and will give msgDeleteIPTitle, the very key the single-camera prompt uses.

I define each new title from the existing constant instead of repeating the literal. C# allows a const to be initialised from another const, so the result is still a compile-time value and can go wherever a literal can. Repeating the text would create two copies that could drift apart, and then a message and its sibling would show different captions after a careless change. Here the sharing is deliberate, so the code should state it. Other code reads these nested classes directly, as the title bar control does for its string resource set name, so plain constants also suit the way the program already consumes them.

A tempting alternative is a distinct key per message, such as a dedicated title for the failed restart. That would allow a sharper caption, but it needs a matching entry in the string resources, and a key without one would probably leave the dialog with no caption at all. I would sooner keep to keys already in use. A lookup method from body key to title key is the other option, but it moves a mistake from compile time to run time and needs its own answer for unknown keys, which is too much for six names.

Two comments need attention as well. The restart summary says three restart keys share one title key, when there are two bodies and one title, so I correct the count and name the title key. Its remark that the body keys are spelled exactly as written has to survive, because msgSettingChnagedRestart looks like a typo begging to be fixed, and changing it would probably break the lookup. The communication summary lists a title, an invalid port body and a duplicate port body, which will no longer be the full set, so it should mention the duplicate port title too.

Nothing that compiles now should behave differently. Every existing constant keeps its name and its text, including the lower-case 4xx ending in msgInvalidPortContent4xx beside the upper-case 4XX in the constant's name. Callers that already pair the duplicate port body with STR_MSG_INVALID_PORT_TITLE get msgInvalidPortTitle as before, and they can move to the new name whenever convenient. The caption wording stays as it is too, since only the way to reach the key improves.

A small test can pin this down by comparing each new title with the literal key it should resolve to: msgDeleteIPTitle for the delete-all prompt, msgInvalidPortTitle for both port content messages and for the duplicate port error, and msgRestartIPRequiredTitle for the two restart bodies. Comparing with literals is better than comparing with the source constants, which would pass even if the shared key itself were altered. It is also worth checking that the odd spelling in msgSettingChnagedRestart is intact.

@@ -118,6 +118,11 @@
 					public const string STR_MSG_DELETE_IP = @"msgDeleteIPCamera";
 					public const string STR_MSG_DELETE_ALL_IP = @"msgDeleteAllIPCamera";
 					public const string STR_MSG_DELETE_IP_TITLE = @"msgDeleteIPTitle";
+					/// <summary>
+					/// Title for STR_MSG_DELETE_ALL_IP. It is defined from STR_MSG_DELETE_IP_TITLE,
+					/// so both delete prompts always use the same title key.
+					/// </summary>
+					public const string STR_MSG_DELETE_ALL_IP_TITLE = STR_MSG_DELETE_IP_TITLE;
 					public const string STR_MSG_RESTART_IP = @"msgRestartIPCamera";
 					public const string STR_MSG_RESTART_IP_TITLE = @"msgRestartIPTitle";
 					public const string STR_MSG_DELETE_USER = @"msgDeleteUser";
@@ -250,7 +255,17 @@
 					/// </summary>
 					public const string STR_MSG_INVALID_PORT_TITLE = @"msgInvalidPortTitle";
 					public const string STR_MSG_INVALID_PORT_3XX = @"msgInvalidPortContent3XX";
+					/// <summary>
+					/// Title for STR_MSG_INVALID_PORT_3XX, defined from the shared
+					/// STR_MSG_INVALID_PORT_TITLE.
+					/// </summary>
+					public const string STR_MSG_INVALID_PORT_3XX_TITLE = STR_MSG_INVALID_PORT_TITLE;
 					public const string STR_MSG_INVALID_PORT_4XX = @"msgInvalidPortContent4xx";
+					/// <summary>
+					/// Title for STR_MSG_INVALID_PORT_4XX, defined from the shared
+					/// STR_MSG_INVALID_PORT_TITLE.
+					/// </summary>
+					public const string STR_MSG_INVALID_PORT_4XX_TITLE = STR_MSG_INVALID_PORT_TITLE;
 					public const string STR_MSG_USERNAME_BLANK = @"msgUsernameBlank";
 					public const string STR_MSG_USERNAME_BLANK_TITLE = @"msgUsernameBlankTitle";
 					public const string STR_MSG_USERNAME_LENGTH_ERROR = @"msgUsernameLengthError";
@@ -342,12 +357,23 @@
 					public const string IMG_BTN_UNDO_DISABLED = @"undo4.png";
 
 					/// <summary>
-					/// Three restart keys share one title key. The body keys are
-					/// msgSettingChnagedRestart and msgRestartIPFailedMsg, exactly as written.
+					/// Two restart body keys share one title key, msgRestartIPRequiredTitle. The
+					/// body keys are msgSettingChnagedRestart and msgRestartIPFailedMsg, exactly as
+					/// written.
 					/// </summary>
 					public const string STR_RESTART_IP_REQUIRED_TITLE = @"msgRestartIPRequiredTitle";
 					public const string STR_SETTING_CHANGED_RESTART_MSG = @"msgSettingChnagedRestart";
+					/// <summary>
+					/// Title for STR_SETTING_CHANGED_RESTART_MSG, defined from the shared
+					/// STR_RESTART_IP_REQUIRED_TITLE.
+					/// </summary>
+					public const string STR_SETTING_CHANGED_RESTART_MSG_TITLE = STR_RESTART_IP_REQUIRED_TITLE;
 					public const string STR_RESTART_IP_FAILED_MSG = @"msgRestartIPFailedMsg";
+					/// <summary>
+					/// Title for STR_RESTART_IP_FAILED_MSG, defined from the shared
+					/// STR_RESTART_IP_REQUIRED_TITLE.
+					/// </summary>
+					public const string STR_RESTART_IP_FAILED_MSG_TITLE = STR_RESTART_IP_REQUIRED_TITLE;
 
 					/// <summary>
 					/// Key text strMultiplePTZ, with no matching title constant.
@@ -578,12 +604,17 @@
 					public const string STR_LBL_BACKUP_PORT2 = @"labelBackupPort2";
 					public const string STR_LBL_BACKUP_PORT3 =@"labelBackupPort3";
 					/// <summary>
-					/// Port error keys: a title, an invalid port body and a duplicate port body. A
-					/// separate used-ports body and title pair follows.
+					/// Port error keys: a title, an invalid port body and a duplicate port body with
+					/// its own title constant. A separate used-ports body and title pair follows.
 					/// </summary>
 					public const string STR_MSG_INVALID_PORT_TITLE = @"msgInvalidPortTitle";
 					public const string STR_MSG_INVALID_PORT = @"msgInvalidPort";
 					public const string STR_MSG_DUPLICATED_PORT =@"msgDuplicatePort";
+					/// <summary>
+					/// Title for STR_MSG_DUPLICATED_PORT. It is defined from
+					/// STR_MSG_INVALID_PORT_TITLE, so both port errors use the same title key.
+					/// </summary>
+					public const string STR_MSG_DUPLICATED_PORT_TITLE = STR_MSG_INVALID_PORT_TITLE;
 					public const string STR_LBL_NOTE = @"labelNote";
 					public const string STR_MSG_USED_PORTS = @"msgUsedPorts";
 					public const string STR_MSG_USED_PORTS_TITLE = @"msgUsedPortsTitle";
